Setting an input's mappings through eSet can lose them. Passing the input's own mapping list leaves it empty, and passing null or a non-collection empties it before failing. Self-assignment should keep every mapping, and a value rejected that way should leave the existing ones untouched.

In eSet, the INPUT__MAPPING case empties the list with getMapping().clear() and only afterwards casts newValue and hands it to addAll. getMapping returns the mapping field itself, not a copy, so a caller who reads the list and passes it back gives eSet the very object it is about to clear. The late cast has a related flaw: by the time an unsuitable value is refused, the old mappings are already gone.

Take an input holding mappings A and B. With the present lines, eSet(INPUT__MAPPING, input.getMapping()) clears the list, then calls addAll with that same, now empty, list, and the input ends up with nothing. With the new lines, A and B are copied first, the list is cleared, and both are added back in order. For eSet(INPUT__MAPPING, "x"), the present lines throw at the cast with A and B already lost; the new ones throw the same cast failure while A and B are still there. A null passes the cast either way, but now fails at the copy, before clear runs.

I could return early when newValue is the mapping field itself, but that misses a live view over the list, such as a sublist, and does nothing for the rejected values. Copying into a java.util.ArrayList before clearing covers all of these. I put the copy, clear and addAll in a small private method beside getMapping, so the order and its reason are written down together, and eSet only casts and delegates. The comment in eSet has to change too, since it describes clearing as the first step.

An ordinary separate collection still goes through one clear and one addAll, so listeners should probably see the same notifications as today. A collection containing an element the list itself refuses may still fail after the clear; I leave that alone. Tests should pin down self-assignment with two mappings, including their order and container, a sublist of the own list, and a null and a non-collection value that each throw and leave the mappings as they were.

@@ -33,6 +33,16 @@
 		return mapping;
 	}
 	
+	// Puts the elements of newMapping in place of the current mappings. The copy is taken before
+	// the list is emptied, because newMapping may be this object's own list or a view of it. A
+	// null newMapping fails at the copy, with the current mappings still in place.
+	private void replaceMapping(java.util.Collection newMapping)
+	{
+		java.util.Collection elements = new java.util.ArrayList(newMapping);
+		getMapping().clear();
+		getMapping().addAll(elements);
+	}
+	
 	// Returns false both when mapAll was never set and when it was set to false; isSetMapAll tells
 	// the two cases apart.
 	public virtual bool isMapAll()
@@ -183,11 +193,10 @@
 		{
 			case CalculationPackage.INPUT__MAPPING:
 			{
-				// Replaces the contents: clearing first removes the old mappings from containment,
-				// then addAll adopts the new ones. newValue must be a java.util.Collection or the
-				// cast throws.
-				getMapping().clear();
-				getMapping().addAll((java.util.Collection) newValue);
+				// Replaces the contents: the old mappings leave containment and the new ones are
+				// adopted. newValue must be a java.util.Collection or the cast throws, which
+				// happens before any mapping is removed.
+				replaceMapping((java.util.Collection) newValue);
 				return ;
 			}
 
